When the upgrade moves each workflow's own scan and processing settings into shared profiles, it ignores profiles that are already there. Even if one has exactly the same flag values, a further auto-generated profile is created and the workflow is pointed at that. Installations with suitable profiles end up with a cluttered list of lookalikes. Please let the caller choose to have matching existing profiles used, for both input and processing settings, with a new one generated only when nothing matches. Unless the caller asks for this, the migration must give the results it gives today.

MigrateWorkflowExtendedSettings builds a candidate profile from a workflow's old settings, then looks for one to share. For Twain settings the search requires an equal Description as well as equal AutoDeskew and AutoRotate; for processing settings it requires an equal Description, AlignText and Deskew. The description is a fixed text belonging to the migration, so in practice only profiles it generated itself can be found. A profile somebody set up by hand never qualifies, however well its flags fit.

Take an input list holding one Twain profile with an empty description, AutoDeskew true and AutoRotate false, and a workflow whose old settings are also true and false. Today the Exists call returns false because the descriptions differ, so the candidate is added and the workflow gets the candidate's id. The list now has two profiles that agree on both flags. With reuse requested, the description no longer matters, the first profile is found, nothing is added, and the workflow refers to the existing id. Without the request, the new lines still compare descriptions and add the candidate just as before.

I make this an optional parameter, reuseExistingProfiles, defaulting to false, rather than simply dropping the description check. The version upgrade calls this method with just a logger and a configuration, and that call has to keep compiling and keep its result. There is also a substantive reason for the caution: only two flags are compared, and a profile may well carry further settings that the old per-workflow settings know nothing about. Pointing a workflow at a hand-made profile could then bring those along. That is a reasonable trade for someone who wants a tidy list, but not something to impose silently, so the summary comment says that nothing else is compared.

The input side needs more than a relaxed condition. The present lambda casts each element to TwainInputProfile, and it is safe only because the description test comes first and short-circuits. If I let every description through, the cast would run on every input profile and throw an InvalidCastException at the first one of another type. Filtering with OfType before comparing the flags avoids that: other kinds of input profile are passed over and can never be chosen for Twain settings. In the default mode this differs only if a non-Twain profile carried the migration's own description, which today would throw; the migration itself only adds Twain profiles under that text.

While I am there, the search should be written once. Both halves currently state the same predicate twice, first in Exists and again in FirstOrDefault, and a new condition would have to be kept in step in four places. A single FirstOrDefault whose result is tested for null answers both questions. It also makes the later type and null checks in the else branches unnecessary, because the found value already has the right type and is known to be present there. List order still decides, so when several profiles fit, the first one wins in both modes.

An alternative would be to clean up afterwards, merging profiles with equal flags once all workflows are migrated. I reject that because it would mean removing profiles and rewriting ids that other workflows may already use. Choosing the right profile at the moment of assignment leaves every existing profile untouched and needs no second pass.

Mixed cases follow naturally. If reuse is on and nothing has the wanted flags, the candidate is added, and a later workflow with the same values finds it, so workflows still share. If the list is empty, both modes behave alike. If a generated profile and a hand-made one both fit, whichever stands earlier is taken; I see no need for a preference between them.

A test should pin the default first: a hand-made profile with equal flags is left alone and a generated one appears. With reuse on, the count should stay the same and the workflow should carry the existing id, checked for both input and processing profiles. A further case with one differing flag should still generate a profile, and one with a non-Twain input profile in the list should finish without an exception.

@@ -439,9 +439,13 @@
         /// <summary>
         /// Moves each workflow's own Twain and processing settings into shared profiles and points
         /// the workflow at them by id. Workflows with the same flag values end up sharing one
-        /// generated profile.
-        /// </summary>
-        public static void MigrateWorkflowExtendedSettings(ILogger logger, Models.Configuration configuration)
+        /// generated profile. By default only profiles generated by this step are shared. With
+        /// reuseExistingProfiles set, any profile that already has the same flag values is used
+        /// too, and a new one is generated only when none matches. Nothing but those flags is
+        /// compared, so other settings of a reused profile then apply to the workflow as well.
+        /// </summary>
+        public static void MigrateWorkflowExtendedSettings(ILogger logger, Models.Configuration configuration,
+            bool reuseExistingProfiles = false)
         {
             foreach (Workflow workflow in configuration.Workflows)
             {
@@ -451,20 +455,21 @@
                     tip.AutoDeskew = workflow.Settings.TwainSettings.AutoDeskew;
                     tip.AutoRotate = workflow.Settings.TwainSettings.AutoRotate;
                     
-                    // The match is on the fixed description plus both flags. If an earlier
-                    // workflow already produced a generated profile with the same AutoDeskew and
-                    // AutoRotate, that profile is reused and the candidate is thrown away.
-                    if (!configuration.WorkflowProfiles.InputProfiles.Exists(x => x.Description == tip.Description && ((TwainInputProfile)x).AutoDeskew == tip.AutoDeskew && ((TwainInputProfile)x).AutoRotate == tip.AutoRotate))
+                    // The match is on both flags and, unless reuseExistingProfiles is set, on the
+                    // fixed description of generated profiles. The first match is reused and the
+                    // candidate is thrown away. Input profiles of other types are skipped.
+                    TwainInputProfile existingInput = configuration.WorkflowProfiles.InputProfiles
+                        .OfType<TwainInputProfile>()
+                        .FirstOrDefault(x => (reuseExistingProfiles || x.Description == tip.Description)
+                                             && x.AutoDeskew == tip.AutoDeskew
+                                             && x.AutoRotate == tip.AutoRotate);
+                    if (existingInput == null)
                     {
                         configuration.WorkflowProfiles.InputProfiles.Add(tip);
                     }
                     else
                     {
-                        InputProfile input = configuration.WorkflowProfiles.InputProfiles.FirstOrDefault(x => x.Description == tip.Description && ((TwainInputProfile)x).AutoDeskew == tip.AutoDeskew && ((TwainInputProfile)x).AutoRotate == tip.AutoRotate);
-                        // The pattern match keeps tip unchanged if the found profile is not a
-                        // TwainInputProfile.
-                        if (input is TwainInputProfile inputTip)
-                            tip = inputTip;
+                        tip = existingInput;
                     }
                     
                     // Whether the profile was newly added or reused, the workflow now refers to it
@@ -478,15 +483,18 @@
                     pp.AlignText = workflow.Settings.ProcessingSettings.AlignText;
                     pp.Deskew = workflow.Settings.ProcessingSettings.Deskew;
                     
-                    if (!configuration.WorkflowProfiles.ProcessingProfiles.Exists(x => x.Description == pp.Description && x.AlignText == pp.AlignText && x.Deskew == pp.Deskew))
+                    // Same rule as for the input profiles above.
+                    ProcessingProfile existingProcessing = configuration.WorkflowProfiles.ProcessingProfiles
+                        .FirstOrDefault(x => (reuseExistingProfiles || x.Description == pp.Description)
+                                             && x.AlignText == pp.AlignText
+                                             && x.Deskew == pp.Deskew);
+                    if (existingProcessing == null)
                     {
                         configuration.WorkflowProfiles.ProcessingProfiles.Add(pp);
                     }
                     else
                     {
-                        ProcessingProfile processing = configuration.WorkflowProfiles.ProcessingProfiles.FirstOrDefault(x => x.Description == pp.Description && x.AlignText == pp.AlignText && x.Deskew == pp.Deskew);
-                        if (processing is not null)
-                            pp = processing;
+                        pp = existingProcessing;
                     }
                     
                     workflow.ProcessingProfile = pp.Id;
